Reading the session results gives up too easily. One failing characteristic, whether a read that throws or a device that is briefly unreachable, ends the whole pass, and every later characteristic goes unread. The GATT status of a read is never checked, so a failed read is treated as if it returned data. UUID constants only match if written in lowercase. Each characteristic should be read and decoded on its own. A transient unreachable read should be tried again. A failure should cost only that characteristic's fields. The decoded layouts, the length checks and the returned structure stay exactly as they are.

ReadQCPRScores puts one try around the entire foreach over m_GattQCPRSessionCharResult.Characteristics. Any exception inside the loop jumps to the single catch, which logs the message and leaves the loop for good. Say the scoring characteristic is read second and its read throws. Then the depth, rate and ventilation statistics are never read, even when the device would have answered them. The comment in the catch says so openly: characteristics after the one that threw are not read. For a method whose job is to gather as much of the session as the device offers, that is the main weakness.

The second weakness is how each branch treats a read. It awaits ReadValueAsync with BluetoothCacheMode.Uncached and checks only that the result is not null. It then passes result.Value straight to Utility.GetBytesfromBuffer. GattReadResult also reports a Status. When that status is Unreachable, AccessDenied or ProtocolError there is no meaningful value, and Value is probably null. What GetBytesfromBuffer does with a null buffer still has to be checked. If it throws, the first problem follows and the rest of the loop is lost. If it returns null, several branches then run `var length = buff.Length;` before their own null check, which throws anyway.

The third point is small but real. The comment at the top of the loop warns that Guid.ToString() gives lowercase and Equals is case-sensitive, so every constant must be written in exactly that form. A constant typed in uppercase would silently never match, and its fields would stay at defaults with nothing logged.

For isolation, the cleanest structure swaps the nesting of the try and the foreach. The structure is created once, before the loop. Each pass of the loop then has its own try/catch around the branch chain. A throw inside one characteristic's read or decode is logged with the same message text as today, and the loop moves on. This layout also lets the branch bodies keep their current indentation, because the per-characteristic try sits at the depth where the foreach used to be. The `continue` statements in the statistics branches stay valid inside a try within a foreach.

An alternative would be to pull each branch's decoding into its own method. That would tidy the code, but it would not make the reading any more robust, and it would move every offset calculation in the scoring branch for no behavioural gain. So the decoding stays inline, byte for byte. Only the head of each branch changes: the UUID test and the read.

For the read, each branch now calls a single private helper, ReadQCPRCharacteristicBytesAsync, instead of repeating ReadValueAsync and GetBytesfromBuffer. The helper still reads uncached. It returns null when the result is null or the status is not GattCommunicationStatus.Success. Only on success does it convert result.Value. Because every branch already handles a null buffer, no decoding path has to learn anything new. The branches that used `if (result != null)` now test `if (buff != null)` in the same place. The branches that used `continue` rely on their existing `buff == null || buff.Length < N` checks, or, in the hand position branch, on its existing `buff != null && buff.Length > 0` check. Removing the early `var length = buff.Length;` lines, which were never used, closes the null dereference mentioned above.

The helper retries only on Unreachable: up to three attempts, with a 100 millisecond Task.Delay between them. An uncached read can miss a device that is momentarily busy or reconnecting. AccessDenied and ProtocolError, by contrast, answer the request itself, so repeating it cannot change the outcome. Those return null after one logged attempt. Each failed attempt is logged through the existing log.Error with the characteristic UUID, the status and the attempt number. That way a field left at its default can be traced to a cause. Exceptions from ReadValueAsync are not caught in the helper. They go to the per-characteristic catch, which already handles them.

For matching, a small static helper compares characteristic.Uuid.ToString() with the constant using StringComparison.OrdinalIgnoreCase. Lowercase constants match exactly as before. Uppercase or mixed-case constants now match too. No constant that matched before stops matching, and two constants differing only in case would be a mistake in the constants anyway. The comment above the first branch is rewritten to describe this.

Example one: a device exposes the scoring characteristic and then the compression depth characteristic. Suppose the scoring read comes back with status Unreachable on the first attempt and Success on the second, carrying a 12-byte payload whose byte 0 is 1. Today the first read's Value is probably null. Whichever way GetBytesfromBuffer handles that, nothing is decoded, and if it throws, the depth read is never made. With the new lines, the second attempt succeeds, and option 1 with length 12 sets the total score and the ten compression fields. The depth characteristic is then read as before.

Example two: the compression rate read throws, perhaps because the connection dropped mid-pass, and a ventilation volume characteristic follows it. Today the catch ends everything, and ventilation volume keeps its defaults. With the new lines, the rate fields keep their defaults, one error is logged, and the ventilation volume read is still attempted. If the device is truly gone, that read fails too and is logged on its own. The cost is one failed read per remaining characteristic, which is bounded by the size of the characteristic list.

One consequence is worth stating. The `new QCPRSessionStructure()` call now sits outside any try. If the constructor ever threw, the exception would reach the caller instead of being logged and turned into a null return. The constructor is probably trivial, so I accept this. I correct the closing comment, which claimed a null return in that case, so that it says null means only that the characteristic check failed. Callers such as the `m_QcprStats = await ReadQCPRScores();` assignment in BLEDevice get the same type and the same null-versus-structure meaning as before. The public signature does not change.

The file header and the method summary both describe the old single-pass behaviour: reads happen once, and total time depends only on the number of characteristics. Both are updated to mention the success check, the retry on unreachable devices, the per-characteristic isolation and the case-insensitive matching. The GeneralCompressionStatistics comment about a null result is reworded to talk about a failed read. The VentilationRateStatistics comment about falling through the nested ifs is reworded the same way.

A test should pin down four things. An exception on one characteristic must not prevent decoding of the characteristics after it. An Unreachable status must be retried and succeed if a later attempt does. AccessDenied must cause exactly one attempt and leave that characteristic's fields at defaults. A constant in uppercase must still match. The existing offsets need checking too, because none of them move: for example, a 20-byte scoring payload with option 3 should still put the ventilation block at indexes 12 to 19. GattCharacteristic is a sealed platform type, so these cases probably need a simulated peripheral rather than a pure unit test.

@@ -2,9 +2,11 @@
  * Reads the session results from a connected Bluetooth LE device and gathers them into one
  * QCPRSessionStructure. ReadQCPRScores walks the characteristics already cached in
  * m_GattQCPRSessionCharResult and matches each one's UUID string against the constants in
- * BLEServiceConstants. It reads each matching characteristic one at a time, with an uncached read.
- * It then decodes the bytes at fixed offsets into the structure's fields. That field must be
- * filled by other code before the call, otherwise the method returns null.
+ * BLEServiceConstants, ignoring case. It reads each matching characteristic one at a time, with an
+ * uncached read that must report success; a device that is briefly unreachable is asked again a
+ * few times. It then decodes the bytes at fixed offsets into the structure's fields, and a failure
+ * on one characteristic costs only that characteristic's fields. The cached characteristic field
+ * must be filled by other code before the call, otherwise the method returns null.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,10 @@
         /// <summary>
         /// Returns null when no characteristic list is held or it is empty, otherwise a structure
         /// whose fields are set only for characteristics whose payloads were long enough. A field
-        /// whose characteristic is absent, too short or unmatched keeps its default value. Awaits
-        /// each GATT read in sequence, so the total time grows with the number of matching
-        /// characteristics.
+        /// whose characteristic is absent, too short, unmatched, unreadable or failed with an
+        /// exception keeps its default value, while the other characteristics are still read.
+        /// Awaits each GATT read in sequence, and retries reads that find the device unreachable,
+        /// so the total time grows with the number of matching characteristics and failed reads.
         /// </summary>
         public async Task<QCPRSessionStructure> ReadQCPRScores()
         {
@@ -40,29 +43,27 @@
             // is false, so a missing result skips the whole block instead of throwing.
             if (m_GattQCPRSessionCharResult?.Characteristics.Count() > 0)
             {
-                try
-                {
-                    // Created before any read, so values decoded before an exception are still
-                    // returned by the catch path.
-                    qcprSessionStructure = new QCPRSessionStructure();
-
-
-                    // Each characteristic is handled by at most one branch below. One whose UUID
-                    // matches no constant is ignored. If two characteristics share a UUID, the
-                    // later one overwrites the earlier fields.
-                    foreach (var characteristic in m_GattQCPRSessionCharResult.Characteristics)
+                // Created before any read, so values decoded from earlier characteristics are
+                // kept when a later one fails.
+                qcprSessionStructure = new QCPRSessionStructure();
+
+                // Each characteristic is handled by at most one branch below. One whose UUID
+                // matches no constant is ignored. If two characteristics share a UUID, the
+                // later one overwrites the earlier fields.
+                foreach (var characteristic in m_GattQCPRSessionCharResult.Characteristics)
+                {
+                    // Each characteristic is read and decoded inside its own try, so an exception
+                    // from one of them only loses that characteristic's fields.
+                    try
                     {
-                        // Guid.ToString() gives the lowercase hyphenated form and Equals is
-                        // case-sensitive, so the constants must be written in exactly that form to
-                        // match.
-                        if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPREpisodeDuration))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
-                            {
-                                byte[] buff = Utility.GetBytesfromBuffer(result.Value);
+                        // UUIDs are compared without regard to case, so a constant written in
+                        // upper or mixed case still matches the lowercase form Guid.ToString()
+                        // gives.
+                        if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPREpisodeDuration))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
+                            if (buff != null)
+                            {
                                 // Three 4-byte unsigned values sit at offsets 0, 4 and 8, so 12
                                 // bytes are required. A shorter payload leaves all three fields
                                 // unchanged.
@@ -75,14 +76,11 @@
 
                             }
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRScoring))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
-                            {
-                                byte[] buff = Utility.GetBytesfromBuffer(result.Value);
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRScoring))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
+                            if (buff != null)
+                            {
 
                                 if (buff != null && buff.Length > 0)
                                 {
@@ -159,19 +157,11 @@
                             }
 
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralCompressionStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            // A null result moves on to the next characteristic rather than ending
-                            // the loop.
-                            if (result == null)
-                            {
-                                continue;
-                            }
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
-                            var length = buff.Length;
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralCompressionStatistics))
+                        {
+                            // A failed read gives a null buffer, which the check below turns into
+                            // a move to the next characteristic rather than the end of the loop.
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
 
                             // Only offsets 0, 2, 10 and 14 are decoded, as 16-bit values in host
                             // byte order. The 17-byte minimum still has to hold so the read at 14,
@@ -188,17 +178,9 @@
                             qcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Num_Compressions_Inactivity_Periods = BitConverter.ToUInt16(buff, 10);
                             qcprSessionStructure.m_QcprSession_Gen_Comp_Stat_Hands_On_Time = BitConverter.ToUInt16(buff, 14);
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralHandPosStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result == null)
-                            {
-                                continue;
-                            }
-
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralHandPosStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
                             if (buff != null && buff.Length > 0)
                             {
                                 // A single byte at offset 0 is all that is decoded, so any
@@ -206,17 +188,9 @@
                                 qcprSessionStructure.m_QcprSession_Hand_Pos_Percent_Comp_With_Correct_HandPos = buff.ElementAtOrDefault(0);
                             }
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRCompressionDepthStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result == null)
-                            {
-                                continue;
-                            }
-
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRCompressionDepthStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
 
                             // The layout needs 9 bytes because the last field read is at offset 8.
                             if (buff == null || buff.Length < 9)
@@ -233,17 +207,9 @@
                             // minimum.
                             qcprSessionStructure.m_QcprSession_Comp_Depth_Stat_Percent_Complete_Release = buff.ElementAtOrDefault(8);
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRCompressionRateStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result == null)
-                            {
-                                continue;
-                            }
-
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRCompressionRateStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
 
                             // Bytes 0 to 6 are decoded; the 8-byte minimum also includes byte 7,
                             // which is not read.
@@ -259,17 +225,9 @@
                             qcprSessionStructure.m_QcprSession_Comp_Rate_Stat_Percent_Adequate = buff.ElementAtOrDefault(5);
                             qcprSessionStructure.m_QcprSession_Comp_Rate_Stat_Percent_Too_Slow = buff.ElementAtOrDefault(6);
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralVentilationStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result == null)
-                            {
-                                continue;
-                            }
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
-                            var length = buff.Length;
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRGeneralVentilationStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
 
                             // Only the first 4 bytes are decoded, as two 16-bit counts, but a
                             // payload under 12 bytes is still skipped whole.
@@ -280,18 +238,9 @@
                             qcprSessionStructure.m_QcprSession_Gen_Vent_Stat_Total_Num_Ventilations = BitConverter.ToUInt16(buff, 0);
                             qcprSessionStructure.m_QcprSession_Gen_Vent_Stat_Total_Num_Ventilations_Cycles = BitConverter.ToUInt16(buff, 2);
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRVentilationVolumeStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result == null)
-                            {
-                                continue;
-                            }
-
-                            byte[] buff = Utility.GetBytesfromBuffer(result.Value);
-                            var length = buff.Length;
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRVentilationVolumeStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
 
                             // The last byte read is at offset 7, but a payload must have at least
                             // 9 bytes to be decoded.
@@ -307,16 +256,12 @@
                             qcprSessionStructure.m_QcprSession_Vent_Vol_Stat_Percent_Adequate_Volume = buff.ElementAtOrDefault(6);
                             qcprSessionStructure.m_QcprSession_Vent_Vol_Stat_Percent_Ventilations_Too_Low_Volume = buff.ElementAtOrDefault(7);
                         }
-                        else if (characteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRVentilationRateStatistics))
-                        {
-                            // BT_Code: Read the actual value from the device by using Uncached.
-
-                            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-                            if (result != null)
-                            {
-                                byte[] buff = Utility.GetBytesfromBuffer(result.Value);
-
-                                // Unlike the branches above, a null result or a short payload
+                        else if (MatchesQCPRCharacteristic(characteristic, BLEServiceConstants.BLEQCPRSessionServiceCharacteristics.ZalrevelQCPRVentilationRateStatistics))
+                        {
+                            byte[] buff = await ReadQCPRCharacteristicBytesAsync(characteristic);
+                            if (buff != null)
+                            {
+                                // Unlike the branches above, a failed read or a short payload
                                 // falls through the nested ifs instead of using continue, with the
                                 // same effect of leaving the fields unset.
                                 if (buff != null && buff.Length >= 8)
@@ -332,19 +277,69 @@
                             }
                         }
                     }
-
-                }
-                catch (Exception e)
-                {
-                    // Only the exception message is logged. Any characteristics after the one that
-                    // threw are not read, and the partly filled structure is still returned.
-                    log.Error(string.Format("Exception Occured in ReadQCPRScores, Exception Details {0} ", e.Message.ToString()));
+                    catch (Exception e)
+                    {
+                        // Only the exception message is logged. The fields this characteristic
+                        // would have set keep their defaults, and the loop moves on to the next.
+                        log.Error(string.Format("Exception Occured in ReadQCPRScores, Exception Details {0} ", e.Message.ToString()));
+                    }
                 }
             }
 
-            // Null only when the characteristic check failed, or when creating the structure
-            // itself threw. Otherwise it is a structure holding whatever the reads supplied.
+            // Null only when the characteristic check failed. Otherwise it is a structure holding
+            // whatever the reads supplied.
             return qcprSessionStructure;
+        }
+
+        /// <summary>
+        /// Tells whether a characteristic's UUID equals one of the session constants, ignoring
+        /// case, so the constants need not be written in the lowercase form Guid.ToString() gives.
+        /// </summary>
+        private static bool MatchesQCPRCharacteristic(GattCharacteristic characteristic, string expectedUuid)
+        {
+            return string.Equals(characteristic.Uuid.ToString(), expectedUuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the current value of one session characteristic straight from the device and
+        /// returns its bytes, or null when the device supplies no value. A read that finds the
+        /// device unreachable is tried again a few times with a short pause; access and protocol
+        /// errors are not retried, since repeating the same request cannot change their outcome.
+        /// Exceptions from the read are left to the caller.
+        /// </summary>
+        private async Task<byte[]> ReadQCPRCharacteristicBytesAsync(GattCharacteristic characteristic)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 100;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // BT_Code: Read the actual value from the device by using Uncached.
+                GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                if (result.Status == GattCommunicationStatus.Success)
+                {
+                    return Utility.GetBytesfromBuffer(result.Value);
+                }
+
+                log.Error(string.Format("Reading QCPR characteristic {0} failed with status {1} on attempt {2} of {3}", characteristic.Uuid, result.Status, attempt, maxAttempts));
+
+                if (result.Status != GattCommunicationStatus.Unreachable)
+                {
+                    return null;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(retryDelayMilliseconds);
+                }
+            }
+
+            return null;
         }
     }
 }
